The rolling number label can show the wrong number. With very large values it climbs to the new value and then drops back to the old one during the final hold. With a Duration of zero it never leaves the old value when counting up. A displayed 0 is also mistaken for "nothing shown yet", so the next roll jumps to the caller's old value. The label should always reach and hold the new value, for any pair of ints. A zero or negative Duration should show it on the next update, then hold the usual half second before OnEnd. Every roll after the first should continue from the number reached, 0 included.

The label exists to land on the number it was given, and there are three situations where it does not. They look unrelated, but all come from the same few lines: the start value is chosen by comparing the current number with 0, and the number for each frame comes from one int expression that keeps growing after the roll is over and is only afterwards forced back into range.

The large-value case is the most surprising. `mTime` keeps running through the half-second hold, so `mTime / Duration` goes above 1 and the offset overshoots on purpose, with `Mathf.Clamp` expected to catch it. Take a roll from 1000000000 to 2000000000 with Duration 1. At an `mTime` of 1.25 the offset is 1250000000, the sum should be 2250000000, and as an int that wraps to -2044967296. The clamp then sees a number below the range and returns 1000000000, the old value. The roll arrives correctly and falls back during the hold, and because `mCurrentValue` keeps that result, the next roll starts from the wrong place as well.

The subtraction has a related flaw. From -1500000000 to 1500000000 the distance is 3000000000, which wraps to a negative int, so the offset points the wrong way and the clamp pins the label to the old value for the first half of the roll. A clamp on the result cannot repair either case, since the damage is done before it runs.

Duration is a public field that Lua scripts can set, so zero is an easy way to ask for no animation. Today that divides a positive `mTime` by zero and gets infinity. Casting infinity to int has no defined result, but whether it comes out as the smallest or the largest int, adding 100 for a roll from 100 to 200 gives a negative number, and the clamp returns 100. `OnEnd` still fires half a second later with the old number on the label. Under the new lines the first `LateUpdate` returns 200 without dividing at all.

The start value has a different cause. `mCurrentValue == 0` stands in for "no roll has been requested yet", but 0 is also a perfectly good number to have reached. If a roll ends at 0 and the next call is `SetValue(30, 80)`, the label jumps to 30 rather than continuing from 0. The same call after a roll that ended at 5 continues from 5, so 0 is the only number treated this way. I want a separate bool that the first `SetValue` sets, so the question no longer depends on the number. I set it whether or not the label component has been fetched yet, because a nonzero value from an earlier call already carries over in that situation.

For the arithmetic I considered only limiting the ratio to 1. That cures the drop during the hold, but not the wrapped distance, and zero Duration would still need its own answer. Returning `mDestValue` outright once the roll time has passed settles the hold and the zero case together, and the final number is then exact rather than a product of floats. While the roll is under way, the distance and the sum are held as long, which any two ints fit into. I keep the multiplication in float so that ordinary rolls show the same intermediate numbers: 100 to 200 at 0.25 seconds is still 125. The clamp stays, now on long values, as a guard against float rounding of a big distance.

Negative Duration needs a decision. Today a Duration of -1 satisfies the end condition on the first frame, so `OnEnd` comes at once. I treat anything below zero as zero, which means the new value appears on the next update and the half-second hold still follows. That delays `OnEnd` for negative values, which the request asks for. With a positive Duration the end condition is unchanged, because `mTime >= Duration + 0.5f` already implies the other half of the present test.

The comments have to move with the behaviour. The note about 0 meaning nothing shown becomes false, the one about the clamp holding the value describes a mechanism that no longer does that job, and the header should say what a Duration of zero or less does. The half second also deserves a name, as it is now a stage separate from the roll.

Tests should pin the label text well into the hold for 1000000000 to 2000000000, and midway for -1500000000 to 1500000000, where halfway is 0. They should also cover a zero Duration counting up, a second `SetValue` after a roll ending at 0, and 125 at a quarter of the ordinary 100 to 200 roll. `OnEnd` should be checked to fire once, and not before the hold has passed, for both zero and positive Duration.

@@ -1,6 +1,8 @@
 /*
  * Rolls a UILabel's number linearly from its current value to a new one over Duration seconds. It
  * then holds the final value for another half second and calls the Lua OnEnd function once.
+ * With a Duration of zero or less there is no roll: the next LateUpdate shows the new value and
+ * the hold starts from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
         private int mCurrentValue;
         private int mOriginValue;
         private int mDestValue;
+        // Set by the first SetValue. It is kept apart from mCurrentValue because 0 is a valid number.
+        private bool mHasValue;
+        // Seconds since the last SetValue, counting both the roll and the hold.
         private float mTime;
+        // Seconds the final value stays up before OnEnd is called.
+        private const float HoldTime = 0.5f;
         // Nothing rolls until SetValue.
         private bool mIsFinished = true;
         private List<int> mAnimValueList = new List<int>();
@@ -32,10 +39,11 @@
             mIsFinished = false;
             mAnimValueList.Clear();
 
-            // A value of 0 is treated as nothing shown yet, so the roll starts from oldValue.
-            // Otherwise it continues from whatever value is on screen.
-            if (mCurrentValue == 0)
+            // Only the first roll starts from oldValue. Every later one continues from the number
+            // reached so far, even if that is 0.
+            if (!mHasValue)
             {
+                mHasValue = true;
                 mCurrentValue = oldValue;
             }
 
@@ -48,6 +56,32 @@
             }
         }
 
+        // Seconds the roll itself takes, without the hold.
+        private float GetRollTime()
+        {
+            return Mathf.Max(Duration, 0f);
+        }
+
+        // The number to show at mTime. From 100 to 200 with Duration 1, an mTime of 0.25 gives 125.
+        private int GetRolledValue()
+        {
+            float rollTime = GetRollTime();
+            // This also covers a roll time of 0, so the division below is always safe.
+            if (mTime >= rollTime)
+            {
+                return mDestValue;
+            }
+
+            // Two ints can lie further apart than an int can hold.
+            long distance = (long)mDestValue - mOriginValue;
+            long value = mOriginValue + (long)((mTime / rollTime) * distance);
+
+            // Float rounding of a large distance must not carry the number out of the range.
+            long low = Mathf.Min(mOriginValue, mDestValue);
+            long high = Mathf.Max(mOriginValue, mDestValue);
+            return (int)System.Math.Max(low, System.Math.Min(high, value));
+        }
+
         void LateUpdate()
         {
             if (mLabel == null || mIsFinished)
@@ -56,12 +90,9 @@
             }
 
             mTime += Time.deltaTime;
-            // From 100 to 200 with Duration 1, an mTime of 0.25 shows 125. The clamp holds the
-            // value at 200 once mTime passes Duration.
-            mCurrentValue = mOriginValue + (int)((mTime / Duration) * (mDestValue - mOriginValue));
-            mCurrentValue = Mathf.Clamp(mCurrentValue, Mathf.Min(mOriginValue, mDestValue), Mathf.Max(mOriginValue, mDestValue));
+            mCurrentValue = GetRolledValue();
             mLabel.text = mCurrentValue.ToString();
-            if (mTime >= Duration && mTime >= Duration + 0.5f)
+            if (mTime >= GetRollTime() + HoldTime)
             {
                 mIsFinished = true;
                 if (OnEnd != null)
